A script can only come from a text asset built into Resources. Trying a different wave or boss behaviour in a running game therefore means changing the asset and building again, and a test cannot give a script of its own without shipping an asset for it. Let a caller supply the XML for a script name at run time, whether or not an asset of that name exists, so that everything asking for that name gets the supplied script, even if the built-in one was already loaded. It must also be possible to go back to the built-in script. Names without supplied XML behave as today.

Today GetScript has exactly two sources. It looks in s_scripts, and on a miss it asks Resources for a TextAsset, deserializes its text, sets the name from the asset and stores the result. If there is no such asset it logs an error and returns null. Nothing lets a caller say "use this XML for that name", although the format is plain text and is documented at the top of the class.

That hurts because the rest of the program refers to scripts by name. CapturePoint asks for "BossMode", ClassicGameplay precaches that same name among others, and SpawnAction and ExecuteScriptAction pass names held in their own fields. To try a variant of "BossMode" without touching those callers, the substitution has to happen where names are turned into scripts, which is here. Doing it in each caller would spread the same choice over several classes and miss the names that scripts themselves mention.

The simplest idea is to write the supplied script straight into s_scripts. It would work for the lookup, but it overwrites a script that was already loaded from Resources, and an entry in that dictionary would no longer say where it came from. Going back would mean deleting the entry and loading the asset again, and deleting an entry nobody had replaced would throw away a good loaded script. So I keep supplied scripts in a second dictionary, s_replacements, and let GetScript consult it first. Restoring is then a plain Remove on that dictionary, and whatever s_scripts holds is untouched.

I also considered a folder on disk that is searched before Resources. That ties the class to file access, which may not be equally available on every Unity target, and it does little for a test that wants to write its XML inline. Taking a string leaves the origin to the caller: a tuning tool can read a file, a test can use a literal, and both go through the same method.

Take "BossMode", already precached. Under the present lines GetScript("BossMode") finds the entry in s_scripts and returns the asset's script every time, with no way round it. With the new lines, after ReplaceScript("BossMode", xml) the first half of the condition succeeds and the supplied script comes back. After RestoreScript("BossMode") the first half fails, the second finds the old entry, and the same object as before is returned without another load. For a name with no asset at all, the present result is an error and null; once XML has been supplied, it is that script, and Resources is never asked.

The name needs care. A loaded script takes textAsset.name, which for an asset in a subfolder is only its last part, so "Scripts/CountWaves" yields "CountWaves". A replacement should look the same to anything that reads the name, so I take what follows the last slash. For "BossMode" LastIndexOf gives -1, the substring starts at 0 and the whole name is kept. The dictionary key remains the full scriptName, as it is for s_scripts.

Both sources should be read in the same way, so the deserializing moves into a small ReadScript that takes the XML and the name. ReplaceScript calls it before storing anything. Malformed XML therefore throws at the call that supplied it, not later in the middle of a fight, and whatever was in force for that name stays in force. I let that exception through, since loading an asset with bad XML does not catch it either.

Some limits belong in the comments. A behaviour that already holds a ScriptAsset keeps it, because only later GetScript calls see the replacement. Precache of a replaced name returns the supplied script and loads nothing from Resources, so if the built-in one was never loaded, the first request after restoring does that load. The dictionaries are static, so a replacement lasts until it is restored, and a test that sets one should undo it when it finishes.

A test should pin down that a replacement wins over a script loaded earlier, that restoring gives back the very same earlier instance, and that a name without an asset works while replaced. It should check that "Scripts/CountWaves" gets the name "CountWaves" when supplied as XML, and that bad XML leaves the previous script in place. RestoreScript should return true once after a replacement and false when there is nothing to restore.

@@ -11,10 +11,14 @@
 /// &lt;ScriptAsset xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance"&gt;&lt;Actions&gt;
 /// &lt;BehaviorNode xsi:type="SetVariableAction"&gt;&lt;Name&gt;Wave&lt;/Name&gt;&lt;Value&gt;1&lt;/Value&gt;&lt;/BehaviorNode&gt;
 /// &lt;/Actions&gt;&lt;RootSequences&gt;&lt;RootSequence&gt;&lt;Children&gt;...&lt;/Children&gt;&lt;/RootSequence&gt;&lt;/RootSequences&gt;&lt;/ScriptAsset&gt;
+/// ReplaceScript takes the same XML as a string and lets it stand in for the TextAsset of a name
+/// while the game runs.
 /// </summary>
 public static class ScriptAssetsManager
 {
 	private static readonly Dictionary<string, ScriptAsset> s_scripts = new Dictionary<string, ScriptAsset>();
+	// Scripts given to ReplaceScript; kept apart so that RestoreScript leaves the loaded ones as they were.
+	private static readonly Dictionary<string, ScriptAsset> s_replacements = new Dictionary<string, ScriptAsset>();
 	private static XmlSerializer s_serializer;
 
 	/// <summary>
@@ -26,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Loads the named script now, so that the fight does not wait for it later.
+	/// Loads the named script now, so that the fight does not wait for it later. Nothing is loaded
+	/// from Resources while the script is replaced.
 	/// </summary>
 	public static void Precache(string scriptName)
 	{
@@ -34,13 +39,13 @@
 	}
 
 	/// <summary>
-	/// The named script, loaded once and then kept; null (with an error logged) when there is no such
-	/// text asset.
+	/// The named script: its replacement if ReplaceScript gave one, otherwise the text asset's, loaded
+	/// once and then kept; null (with an error logged) when there is neither.
 	/// </summary>
 	public static ScriptAsset GetScript(string scriptName)
 	{
 		ScriptAsset script;
-		if (s_scripts.TryGetValue(scriptName, out script))
+		if (s_replacements.TryGetValue(scriptName, out script) || s_scripts.TryGetValue(scriptName, out script))
 		{
 			return script;
 		}
@@ -52,12 +57,40 @@
 			return null;
 		}
 
-		using (StringReader reader = new StringReader(textAsset.text))
+		script = ReadScript(textAsset.text, textAsset.name);
+		s_scripts[scriptName] = script;
+		return script;
+	}
+
+	/// <summary>
+	/// Makes GetScript return the script held in this XML for the name, whether or not there is a text
+	/// asset with that name, until RestoreScript is called. Whoever already holds the earlier script
+	/// keeps it. XML that cannot be read throws here and changes nothing.
+	/// </summary>
+	public static void ReplaceScript(string scriptName, string xml)
+	{
+		// Like a text asset, the script is named after the last part of its location.
+		string shortName = scriptName.Substring(scriptName.LastIndexOf('/') + 1);
+		s_replacements[scriptName] = ReadScript(xml, shortName);
+	}
+
+	/// <summary>
+	/// Drops the replacement of the named script, so that GetScript returns the text asset's again;
+	/// false when the script was not replaced.
+	/// </summary>
+	public static bool RestoreScript(string scriptName)
+	{
+		return s_replacements.Remove(scriptName);
+	}
+
+	private static ScriptAsset ReadScript(string xml, string name)
+	{
+		ScriptAsset script;
+		using (StringReader reader = new StringReader(xml))
 		{
 			script = (ScriptAsset)GetSerializer().Deserialize(reader);
 		}
-		script.name = textAsset.name;
-		s_scripts[scriptName] = script;
+		script.name = name;
 		return script;
 	}
 
